The account pane tests leave the "get token" button thinly covered. Nothing checks that it uses the account typed into the pane rather than the stored one. Nothing checks that it leaves the stored account alone, or that two requests bring two different tokens. On the failure side, only a wrong password and a missing server are tried. A wrong user ID and an empty ID and password are not. The tests should pin down all of this, so that a pane which quietly falls back to the stored account, saves on "get token", or keeps handing out one token fails the suite.

Three tests drive the pane today. `OkStoresTheAccountThatANewPaneShows` types an account, clicks `buttonOK` and checks that a fresh `UserControlAccount` shows it. It also checks that a non-numeric or empty cache period comes back as "0", and it restores the shared account in a `finally`. `GetTokenReportsTheTokenOfTheTypedAccount` clicks `buttonGetToken` on a pane holding "user", "pass", `AddIn.TokenPath` and "0". It asserts a single dialog matching the success line followed by 48 lowercase hex digits. The third test expects the "could not get a token" message for a wrong password and for an empty token path.

The success test has a blind spot. When it runs, the stored account is almost certainly that same "user"/"pass" account, because the first test puts it back. A pane that ignored its text boxes and asked the server with the stored account would therefore pass. The test name promises "the typed account", but nothing separates typed from stored. Nothing checks either that clicking `buttonGetToken` leaves the stored account alone. A pane that saved on every token request would slip through.

The token itself is also only checked for shape. The comment says the stub hands out 24 random bytes as hex, so two requests should give two different strings. The pane's cache period is "0" in these tests, so a second click should not reuse the first token. A pane that kept returning one stale token would pass today.

The failure test covers two of the ways a request goes wrong. The stub probably checks both fields, but nothing exercises a wrong ID, such as "nobody" with "pass", or an empty ID and password. These are the cases a user is most likely to hit by mistyping.

I factor the success check into a small helper, `Token`. It takes the list returned by `Dialogs.Close` and asserts a single message with the same regular expression as today. It then returns the 48-digit token, pulled out with `Regex.Match(message, "[0-9a-f]{48}$")`. That needs `System.Text.RegularExpressions` among the usings. The existing assertion is kept word for word inside the helper, so nothing is loosened. The comment about the 48 hex digits moves with it. Splitting on "\r\n" would also work, but reusing the pattern already in the assertion keeps the token's shape described in one place.

The success test then clicks twice, each time on a fresh pane with the same typed account, and asserts that the two tokens differ. For example, under the present lines one click gives one message such as the success line plus "3fa9…" (48 digits), and that is all that is checked. Under the new lines a second click must give another 48-digit value. `Assert.NotEqual(first, second)` fails if the pane or the stub hands back the first one again.

For typed versus stored, I add a test following the pattern of the OK test. It stores "someone", "secret", "http://127.0.0.1:1/auth/token" and "7" through `buttonOK`. It then types "user", "pass" and `AddIn.TokenPath` into a new pane and asks for a token. The stored account points at a port where nothing listens. A success dialog therefore shows the request used the typed values, and the helper asserts exactly that. Afterwards the clicked pane must still show "user" and the token path. A fresh pane must still show all four stored values, which proves "get token" did not save anything. Like the OK test, it restores "user"/"pass"/`AddIn.TokenPath`/"0" in a `finally`, because the stored account outlives the test. The typed pane is kept in a local outside the lambda passed to `Dialogs.Close`, so its text boxes can be read after the click.

The failure test becomes a `Theory`. `InlineData` accepts only constants and `AddIn.TokenPath` is not one, so each case carries a flag saying whether the token path is filled in. The test picks `AddIn.TokenPath` or "". The two existing cases stay: "user"/"wrong" with the server, and "user"/"pass" with an empty path. To them I add "nobody"/"pass" and ""/"" with the server. Every case still expects exactly the one message "トークンが取得できませんでした。", compared with `Assert.Equal` against a one-element array as before. The method name changes from "WrongPassword" to "WrongAccount" to match the broader cases. Test names are not called from elsewhere, so this is safe.

Edge cases: the empty-ID case relies on the stub rejecting an empty user, which it probably does if it only accepts the "user"/"pass" pair. This still has to be checked against the stub. The typed-versus-stored test stores a cache period of "7" while the typed pane says "0". If the pane mixed in the stored cache period, that would surface as a stale or missing token rather than being hidden. No production behaviour changes here. Only what the tests demand is sharpened.

@@ -4,6 +4,7 @@
  * checks either what a freshly made pane shows or which messages pop up.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,6 +35,15 @@
             // Find with true also searches nested controls; if no control has that name, [0]
             // throws.
             return pane.Controls.Find(name, true)[0].Text;
+        }
+
+        private static string Token(List<string> shown)
+        {
+            // The 48 hex digits fit the server stub's token: 24 random bytes as lowercase hex with
+            // the hyphens removed.
+            string message = Assert.Single(shown);
+            Assert.Matches("^トークン取得に成功しました\r\n[0-9a-f]{48}$", message);
+            return Regex.Match(message, "[0-9a-f]{48}$").Value;
         }
 
         [Fact]
@@ -69,19 +79,51 @@
         [Fact]
         public void GetTokenReportsTheTokenOfTheTypedAccount()
         {
-            List<string> shown = Dialogs.Close(() => AddIn.Click(Pane("user", "pass", AddIn.TokenPath, "0"), "buttonGetToken"));
-            // The 48 hex digits fit the server stub's token: 24 random bytes as lowercase hex with
-            // the hyphens removed.
-            Assert.Matches("^トークン取得に成功しました\r\n[0-9a-f]{48}$", Assert.Single(shown));
+            string first = Token(Dialogs.Close(() => AddIn.Click(Pane("user", "pass", AddIn.TokenPath, "0"), "buttonGetToken")));
+            // The cache period is 0, so the second click does not reuse the first token; the stub
+            // makes a new random one.
+            string second = Token(Dialogs.Close(() => AddIn.Click(Pane("user", "pass", AddIn.TokenPath, "0"), "buttonGetToken")));
+            Assert.NotEqual(first, second);
         }
 
         [Fact]
-        public void GetTokenReportsThatNoneCameForAWrongPasswordOrNoServer()
+        public void GetTokenUsesTheTypedAccountAndDoesNotStoreIt()
         {
+            try
+            {
+                // The stored account points where no server listens, so a token can only come from
+                // the typed one.
+                AddIn.Click(Pane("someone", "secret", "http://127.0.0.1:1/auth/token", "7"), "buttonOK");
+                UserControlAccount typed = Pane("user", "pass", AddIn.TokenPath, "0");
+                Token(Dialogs.Close(() => AddIn.Click(typed, "buttonGetToken")));
+
+                // The clicked pane keeps what was typed, and a new pane still shows the stored account.
+                Assert.Equal("user", Shown(typed, "textBoxID"));
+                Assert.Equal(AddIn.TokenPath, Shown(typed, "textBoxPath"));
+                UserControlAccount again = new UserControlAccount();
+                Assert.Equal("someone", Shown(again, "textBoxID"));
+                Assert.Equal("secret", Shown(again, "textBoxPassword"));
+                Assert.Equal("http://127.0.0.1:1/auth/token", Shown(again, "textBoxPath"));
+                Assert.Equal("7", Shown(again, "textBoxCacheEffective"));
+            }
+            finally
+            {
+                AddIn.Click(Pane("user", "pass", AddIn.TokenPath, "0"), "buttonOK");
+            }
+        }
+
+        [Theory]
+        [InlineData("user", "wrong", true)]
+        [InlineData("nobody", "pass", true)]
+        [InlineData("", "", true)]
+        [InlineData("user", "pass", false)]
+        public void GetTokenReportsThatNoneCameForAWrongAccountOrNoServer(string id, string password, bool server)
+        {
+            // InlineData takes only constants, so the token path is chosen here; with an empty path
+            // no server answers.
+            string path = server ? AddIn.TokenPath : "";
             Assert.Equal(new[] { "トークンが取得できませんでした。" },
-                Dialogs.Close(() => AddIn.Click(Pane("user", "wrong", AddIn.TokenPath, "0"), "buttonGetToken")));
-            Assert.Equal(new[] { "トークンが取得できませんでした。" },
-                Dialogs.Close(() => AddIn.Click(Pane("user", "pass", "", "0"), "buttonGetToken")));
+                Dialogs.Close(() => AddIn.Click(Pane(id, password, path, "0"), "buttonGetToken")));
         }
     }
 }
